The animation test component has no useful error handling. If the clip assigned to selectedAnim is not one of the component's own child animations, has no frames, or would start outside its frame range, it is played anyway, with no message. The clip then loops without frame reporting, or quietly does nothing. The same-clip check can also dereference a null clip. Bad selections should be refused and explained once, in the console and on screen. The clip already playing should keep running, so a mistake does not leave the test blank.

AnimTest gathers every CharSpriteAnimation under it in Awake and configures each one in Start: shader, depth, the completion callback and the frame callback. Update watches selectedAnim and calls PlayAnimation whenever the selection differs from _currentAnim. OnAnimComplete plays the selection again, which is what keeps the test looping. LateUpdate prints the clip name and frame that the frame callback last reported. Nothing in this chain checks whether the chosen clip can actually be played, and nothing says why when it cannot.

The first gap is the selection itself. selectedAnim is a public field, so in the inspector it can be pointed at any CharSpriteAnimation in the scene, not only at one of the children gathered in Awake. Such a clip never had its callbacks assigned in Start. Played through PlayAnimation, it produces no frame updates for LateUpdate to print and never calls OnAnimComplete, so the loop stops after one pass. Worse, the clip that was running is stopped before the foreign one starts. The user sees stale or missing debug text and gets no hint that the reference points at the wrong object.

The second gap is the frame arithmetic in the four-argument PlayAnimation. frameToStart is computed as frames - 1 + startFrameOffset when reversed and 0 + startFrameOffset otherwise, and it is handed to Play without any check. Take a clip with 12 frames, reverse true and offset 1. That gives Play(12), one past the last valid frame 11. A clip whose frames is 0 gives Play(-1) in reverse and Play(0) forward, and neither has a frame to show. Whatever Play does with those values, the component does not say so.

The third gap is a plain crash path. The early test reads newAnim.isPlaying right after newAnim == this._currentAnim. When both are null, the comparison is true and the property access throws. Update does not reach this because it only calls when the two differ. OnAnimComplete, though, passes selectedAnim without looking at it, so the null dereference is reachable in principle. Putting newAnim != null first removes it. When both are null, the code then falls through to the existing branch that assigns null to _currentAnim and returns. That is the intended meaning of a null selection, as the comment in Update says.

I want the checks in one place, inside the four-argument PlayAnimation, because every overload and both callers funnel through it. A separate validation method, CanPlay, returns false with a readable message. A null clip is fine, because it means stop. The clip must be in _animationList, which is found with Array.IndexOf since the list is a plain array and System is already imported. frames must be positive. The computed start frame must lie in 0 to frames - 1. CanPlay repeats the start-frame formula exactly as PlayAnimation writes it, so a refusal describes the frame Play would have received.

The order matters. The check runs before StopAnimation is called on the current clip. If I validated after stopping, a refused selection would still blank the display, which is the part users notice most. Refusing early leaves _currentAnim untouched and still playing.

Reporting has to avoid spam. After a refusal, selectedAnim still differs from _currentAnim, so Update calls PlayAnimation every frame. A new _rejectedAnim field remembers which clip was last refused, and Debug.LogError with the component as context fires only when the refused clip changes. Refusing X, then Y, then X again logs three times, and sitting on X logs once. A successful play of the selection itself clears both the remembered clip and the stored message. That way a later return to a bad clip is reported again.

The on-screen side goes in LateUpdate, next to the existing frame text, through the same DebugPrint.AddText call the file already uses. The component is a visual debug aid, so the reason should appear where the user is already looking and not only in the console. The message shows only while selectedAnim is still the refused clip. This matters because the selection can be set back to the clip that is still playing. Update then makes no call at all, since selectedAnim equals _currentAnim, and without that condition the old message would linger until the next loop cleared it.

OnAnimComplete needs one adjustment, or refusing would quietly end the loop. When the running clip finishes while the selection is refused, the current call tries the refused selection, is turned away, and nothing restarts. So when selectedAnim is non-null and equals _rejectedAnim, the clip that just finished is restarted with the same reverse flag and override that the normal path uses. The non-null guard is essential, because _rejectedAnim is null whenever nothing has been refused. Without it, a null selection would match and keep replaying the finished clip, when it should stop. I also correct the summary comment on OnAnimComplete, which would otherwise claim it always restarts the selection.

Awake gets a warning when GetComponentsInChildren finds nothing. An empty list means every non-null selection will be refused as "not a child". Saying up front that the component has nothing to select points at the real cause, which is usually that the component sits on the wrong object. I keep it a warning, not an error, because an empty test rig is not broken by itself.

I considered putting the checks in Update and leaving PlayAnimation alone. That would miss the OnAnimComplete route and the override-restart branch, where the same clip is replayed from a computed frame and could go out of range in the same way. I also considered clamping the start frame into range. That hides the mistake in the offset arithmetic, which is exactly what a test component should reveal. Refusing with the computed frame and the valid span, "cannot start at frame 12 (reverse); valid frames are 0 to 11.", says precisely what went wrong.

Some behaviour stays the same. A null selection still stops the current clip and plays nothing. A valid child clip still switches at once and still loops. Restarting the same playing clip through overridePlay still plays from the computed frame. StopAnimation and Start keep their logic. The Update comment gains a sentence about refusals so that it stays accurate.

A test should pin these cases down. A clip from outside the hierarchy is refused, the previous clip keeps playing, and exactly one error is logged over many frames. A 12-frame clip with reverse and offset 1 is refused at frame 12, while offset 0 in reverse starts at 11 as before. A zero-frame child is refused. A null selection after a refusal stops everything without an exception. Switching from a refused clip to a valid child plays it and removes the on-screen message.

@@ -14,6 +14,8 @@
 	private CharSpriteAnimation _currentAnim;
 	private int 				_currentFrame;
 	private CharSpriteAnimation _currentFrameAnim;
+	private CharSpriteAnimation _rejectedAnim;
+	private string				_lastError;
 
 	public static CharSpriteAnimation CompToAnim(Component comp)
 	{
@@ -25,6 +27,11 @@
 		// Gathers the CharSpriteAnimation components on this object and its children. The
 		// conversion is only a cast.
 		this._animationList = Array.ConvertAll<Component, CharSpriteAnimation>(base.GetComponentsInChildren<CharSpriteAnimation>(), CompToAnim);
+
+		if(this._animationList.Length == 0)
+		{
+			Debug.LogWarning("AnimTest on '" + this.name + "' found no CharSpriteAnimation components in its children; there is nothing to select.", this);
+		}
 	}
 
 	// Use this for initialization
@@ -46,7 +53,8 @@
 	public void Update ()
 	{
 		// Changing selectedAnim switches at once. Setting it to null stops the current animation
-		// and plays nothing.
+		// and plays nothing. A selection that cannot be played is refused and reported once; the
+		// clip already running keeps going.
 		if(this.selectedAnim != this._currentAnim)
 		{
 			this.PlayAnimation(this.selectedAnim, false, true);
@@ -58,6 +66,11 @@
 		if(this._currentFrameAnim != null)
 		{
 			DebugPrint.AddText("CurrentAnim: " + this._currentFrameAnim.name + " Frame: " + this._currentFrame, true);
+		}
+
+		if(this._lastError != null && this.selectedAnim == this._rejectedAnim)
+		{
+			DebugPrint.AddText("AnimTest error: " + this._lastError, true);
 		}
 	}
 
@@ -68,10 +81,17 @@
 	}
 
 	/// <summary>
-	/// Restarts the selection each time it finishes, which keeps the test looping.
+	/// Restarts the selection each time it finishes, which keeps the test looping. If the
+	/// selection was refused, the clip that finished is restarted instead.
 	/// </summary>
 	private void OnAnimComplete(CharSpriteAnimation anim)
 	{
+		if(this.selectedAnim != null && this.selectedAnim == this._rejectedAnim)
+		{
+			this.PlayAnimation(anim, false, true);
+			return;
+		}
+
 		this.PlayAnimation(this.selectedAnim, false, true);
 	}
 
@@ -93,10 +113,30 @@
 	private void PlayAnimation(CharSpriteAnimation newAnim, bool reverse, bool overridePlay, int startFrameOffset)
 	{
 		int frameToStart = 0;
+		string error;
+
+		// A clip that cannot be played is refused before anything is stopped, so the clip already
+		// running keeps going. Each refused clip is logged once, not on every frame.
+		if(!this.CanPlay(newAnim, reverse, startFrameOffset, out error))
+		{
+			this._lastError = error;
+			if(newAnim != this._rejectedAnim)
+			{
+				this._rejectedAnim = newAnim;
+				Debug.LogError("AnimTest: " + error, this);
+			}
+			return;
+		}
+
+		if(newAnim == this.selectedAnim)
+		{
+			this._rejectedAnim = null;
+			this._lastError = null;
+		}
 
 		// If the same clip is already playing it keeps running, unless overridePlay asks for a
 		// restart.
-		if(newAnim == this._currentAnim && newAnim.isPlaying)
+		if(newAnim != null && newAnim == this._currentAnim && newAnim.isPlaying)
 		{
 			if(overridePlay && _currentAnim != null)
 			{
@@ -123,6 +163,42 @@
 		// Reverse play starts at the last frame: 12 frames with offset 0 starts at frame 11.
 		frameToStart = reverse ? this._currentAnim.frames - 1 + startFrameOffset : 0 + startFrameOffset;
 		this._currentAnim.Play(frameToStart);
+	}
+
+	/// <summary>
+	/// Checks that a clip can be played from the start frame PlayAnimation would compute. null is
+	/// accepted because it means stop. On failure, error says why.
+	/// </summary>
+	private bool CanPlay(CharSpriteAnimation anim, bool reverse, int startFrameOffset, out string error)
+	{
+		error = null;
+
+		if(anim == null)
+		{
+			return true;
+		}
+
+		// Only the clips gathered in Awake had their shader, depth and callbacks set up in Start.
+		if(this._animationList == null || Array.IndexOf(this._animationList, anim) < 0)
+		{
+			error = "'" + anim.name + "' is not a CharSpriteAnimation under '" + this.name + "'; only child animations get the frame and completion callbacks.";
+			return false;
+		}
+
+		if(anim.frames <= 0)
+		{
+			error = "'" + anim.name + "' has no frames (frames = " + anim.frames + ").";
+			return false;
+		}
+
+		int frameToStart = reverse ? anim.frames - 1 + startFrameOffset : 0 + startFrameOffset;
+		if(frameToStart < 0 || frameToStart >= anim.frames)
+		{
+			error = "'" + anim.name + "' cannot start at frame " + frameToStart + (reverse ? " (reverse)" : "") + "; valid frames are 0 to " + (anim.frames - 1) + ".";
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
